Popup tool strips can only be drawn in the standard professional colours. A strip on a dark surface, or one meant to match a particular window, has no way to ask for its own palette, and the drawing state is shared between all renderers, so two strips could not look different anyway. Let each popup renderer be given its own colour table. Also let it be given colours for item text and drop-down arrows, with a separate one for highlighted items, since dark backgrounds make the standard text unreadable. Renderers created as today must keep drawing as they do now.

The renderer has one constructor, and it takes nothing. It creates a default `ProfessionalColorTable` for its own use and a default `ToolStripProfessionalRenderer` for everything it delegates. No caller can influence either object, so every popup strip comes out in the standard palette. The colour table type exists so that people can derive from it and supply their own colours, and the inner renderer has a constructor that accepts one. The missing piece is a way to hand a table in.

The second obstacle is that `m_pRenderer` is static. Each constructor call overwrites it for every live instance. Today that does no harm, because every call stores an equivalent default renderer. Once tables can differ it becomes a real fault. If I build a renderer for strip A with a dark table and then a default one for strip B, A paints through B's inner renderer on its next repaint and turns light. The field therefore has to belong to the instance before a table parameter makes sense.

I considered keeping one shared renderer and swapping its table before each draw, but the order of paint calls between strips would then matter, and there is nothing to gain. An inner renderer is a small object, and a program probably has few of these strips. An instance field is simpler, and none of the delegating methods has to change because of it.

The table has to reach both places. `m_pColorTable` is probably what this class's own dotted grip reads, while the inner renderer uses its table for backgrounds and highlights. If only the inner renderer received the custom table, the strip would show a standard grip on a custom background. The new constructor stores the same object in the field and in the inner renderer. It rejects null with an `ArgumentNullException`, because the inner renderer would probably fall back to defaults quietly while the class's own use of the table failed later, in the middle of a paint.

I leave the existing constructor's body as it is instead of chaining it to the new one. `new ToolStripProfessionalRenderer()` and `new ToolStripProfessionalRenderer(new ProfessionalColorTable())` should look the same, but the first probably uses a table the framework keeps for itself. Existing callers probably all use the parameterless form, and leaving it untouched removes any doubt about what they get.

A colour table alone does not make a dark strip usable. `ProfessionalColorTable` has entries for gradients, borders, grips and separators but none for text. `OnRenderItemText` forwards the event as it arrives, so the text colour is whatever the item supplied, normally its `ForeColor`. `OnRenderArrow` does the same with the arrow colour. On a near-black background, an item that inherits `ControlText` under a usual light theme is black on black. That is why the two colour properties belong to the same piece of work.

There are two colours because a palette often reverses its contrast under the mouse. Say the table gives a dark strip with a pale highlight, `TextColor` is white and `HighlightTextColor` is black. At present an enabled, inheriting item is drawn in `ControlText` whether it is hovered or not. Under the new lines it is drawn in white at rest and in black while `Selected` or `Pressed` is true. If `HighlightTextColor` is left empty, the item stays white in both states. If both are empty, `GetSchemeColor` returns `Color.Empty`, the event is not touched, and the result is what it is today.

Callers could instead set `ForeColor` on the strip, and that does cover resting text. It cannot follow the highlight, however, and drop-down arrows probably start from a system colour and not from the item's `ForeColor`. Every strip and every nested menu would also have to be set up separately. The renderer sees each item's state at the moment of drawing, so the choice fits there.

Some items must keep their colour. One with its own `ForeColor`, such as a red warning entry, was given it on purpose. Items inherit `ForeColor` from the strip showing them, so a value that differs from `GetCurrentParent().ForeColor` must have been set on the item. With the strip at `ControlText` and an item at `Color.Red`, the event is left alone and the text stays red. The comparison has a limit: an item explicitly set to exactly the strip's value is indistinguishable from an inheriting one and takes the palette colour. `Color` equality also separates a named colour from the same ARGB value, so an item set to `Color.FromArgb(0, 0, 0)` counts as having its own colour even when `ControlText` is black.

Link labels are a related case. A `ToolStripLabel` with `IsLink` set probably passes its link colour as the text colour while its `ForeColor` is still inherited, so the comparison would miss it and the link would lose its appearance. The helper tests `IsLink` directly. Disabled items are excluded as well, because their grey look carries information, and the framework probably forces grey for disabled text whatever the event says. An arrow event may arrive without an item; then there is no state to judge by, and its colour is kept.

High contrast needs explicit treatment. In that mode the professional renderer probably sets the colour table aside and paints with system colours. If I still forced white text, it could land on a white system background, which would hurt the very users who rely on the mode. The helper returns `Color.Empty` whenever `SystemInformation.HighContrast` is true, so system colours apply to both text and background.

The split button needs one extra step. `OnRenderSplitButtonBackground` calls `DrawSplitButton` on the inner renderer, which draws the whole button. Its arrow is raised inside that renderer and so never passes through this class's `OnRenderArrow`. With white text the caption would be white and the arrow still dark. I draw the arrow a second time, in the palette colour, over `DropDownButtonBounds`, and only when a colour applies. A nested professional renderer that overrides arrow drawing would also work, but it would split the colour rules between two classes for the sake of one arrow. An opaque colour covers the first arrow completely; a translucent one would let it show through. The overflow button probably paints its arrow directly in system colours, and I leave that alone.

The properties are plain values, and setting one does not repaint anything, because a renderer does not keep a list of the strips using it. Someone who sets them before assigning the renderer never notices, and someone who changes them later has to call `Invalidate` on the strip; the property comment says so. The comment on the button background override, which claims that all the remaining overrides forward events unchanged, has to name the exceptions, and the class summary can no longer say that the renderer is shared.

A test can draw onto a bitmap with a table whose colours are easy to recognise. It should create a custom renderer, then a default one, and check that the first still paints its own background. A derived table and a strip with inheriting, red, disabled and link items would pin down `GetSchemeColor`, reading `TextColor` from a `RenderItemText` handler, which probably runs after the override. One case should leave both properties empty and confirm that the item's colour arrives unchanged. The split button arrow is best checked by looking for the palette colour inside `DropDownButtonBounds`, and the tests have to run with high contrast off.

@@ -6,21 +6,55 @@
   /// <summary>
   /// Renderer that hands nearly all drawing to a ToolStripProfessionalRenderer. It changes three
   /// things: it enlarges the background rectangle, draws no border, and draws its own dotted grip.
-  /// The inner renderer is a static field, so each new instance replaces the renderer shared by all
-  /// instances.
+  /// Each instance has its own inner renderer, so strips with different colour tables can be on
+  /// screen together. TextColor and HighlightTextColor can recolour item text and drop-down arrows;
+  /// while both are empty, every item keeps the colour it came with.
   /// </summary>
   public class PopupToolStripRenderer : ToolStripRenderer
   {
     private ProfessionalColorTable m_pColorTable;
-    /// <summary>
-    /// Static and shared; each constructor call overwrites it.
-    /// </summary>
-    private static ToolStripRenderer m_pRenderer;
+    private ToolStripRenderer m_pRenderer;
+    // Color.Empty means that no colour is set.
+    private System.Drawing.Color m_oTextColor = System.Drawing.Color.Empty;
+    private System.Drawing.Color m_oHighlightTextColor = System.Drawing.Color.Empty;
 
     public PopupToolStripRenderer()
     {
       m_pColorTable = new ProfessionalColorTable();
       m_pRenderer = new ToolStripProfessionalRenderer();
+    }
+
+    /// <summary>
+    /// Draws with the given colour table instead of the standard professional colours.
+    /// </summary>
+    public PopupToolStripRenderer(ProfessionalColorTable pColorTable)
+    {
+      if (pColorTable == null)
+        throw new ArgumentNullException("pColorTable");
+
+      // The grip drawn here and the parts drawn by the inner renderer must use the same table.
+      m_pColorTable = pColorTable;
+      m_pRenderer = new ToolStripProfessionalRenderer(pColorTable);
+    }
+
+    /// <summary>
+    /// Colour for the text and drop-down arrows of enabled items. Color.Empty, the default, keeps
+    /// each item's own colour. Strips already on screen must be invalidated to show a new value.
+    /// </summary>
+    public System.Drawing.Color TextColor
+    {
+      get { return m_oTextColor; }
+      set { m_oTextColor = value; }
+    }
+
+    /// <summary>
+    /// Used in place of TextColor while an item is selected or pressed. Color.Empty, the default,
+    /// makes such items use TextColor as well.
+    /// </summary>
+    public System.Drawing.Color HighlightTextColor
+    {
+      get { return m_oHighlightTextColor; }
+      set { m_oHighlightTextColor = value; }
     }
 
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -94,7 +128,8 @@
 
     protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
     {
-      // This and the remaining overrides forward the event unchanged to the shared renderer.
+      // This and the remaining overrides forward the event to the inner renderer. Only item text,
+      // arrows and split buttons are adjusted, and only when a text colour is set.
       m_pRenderer.DrawButtonBackground(e);
     }
 
@@ -115,6 +150,10 @@
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
+      System.Drawing.Color oColor = GetSchemeColor(e.Item);
+      if (!oColor.IsEmpty)
+        e.TextColor = oColor;
+
       m_pRenderer.DrawItemText(e);
     }
 
@@ -125,6 +164,10 @@
 
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
+      System.Drawing.Color oColor = GetSchemeColor(e.Item);
+      if (!oColor.IsEmpty)
+        e.ArrowColor = oColor;
+
       m_pRenderer.DrawArrow(e);
     }
 
@@ -152,6 +195,14 @@
     {
       // DrawSplitButton draws the whole split button, not just its background.
       m_pRenderer.DrawSplitButton(e);
+
+      // The inner renderer draws the arrow itself, so it never passes through OnRenderArrow above.
+      // When a colour is set, the arrow is drawn again on top of the first one.
+      ToolStripSplitButton pButton = e.Item as ToolStripSplitButton;
+      System.Drawing.Color oColor = GetSchemeColor(pButton);
+      if (!oColor.IsEmpty)
+        m_pRenderer.DrawArrow(new ToolStripArrowRenderEventArgs(
+          e.Graphics, pButton, pButton.DropDownButtonBounds, oColor, ArrowDirection.Down));
     }
 
     protected override void OnRenderStatusStripSizingGrip(ToolStripRenderEventArgs e)
@@ -172,6 +223,33 @@
     protected override void OnRenderToolStripStatusLabelBackground(ToolStripItemRenderEventArgs e)
     {
       m_pRenderer.DrawToolStripStatusLabelBackground(e);
+    }
+
+    /// <summary>
+    /// Returns the colour set for an item's text and arrows, or Color.Empty when the item is to keep
+    /// the colour it came with.
+    /// </summary>
+    private System.Drawing.Color GetSchemeColor(ToolStripItem pItem)
+    {
+      // In high contrast mode the system colours win over the ones set here.
+      if (pItem == null || !pItem.Enabled || SystemInformation.HighContrast)
+        return System.Drawing.Color.Empty;
+
+      // Links keep their link colours.
+      ToolStripLabel pLabel = pItem as ToolStripLabel;
+      if (pLabel != null && pLabel.IsLink)
+        return System.Drawing.Color.Empty;
+
+      // An item inherits ForeColor from the strip that shows it, so a different value was set on the
+      // item itself and is kept.
+      ToolStrip pStrip = pItem.GetCurrentParent();
+      if (pStrip != null && pItem.ForeColor != pStrip.ForeColor)
+        return System.Drawing.Color.Empty;
+
+      if ((pItem.Selected || pItem.Pressed) && !m_oHighlightTextColor.IsEmpty)
+        return m_oHighlightTextColor;
+
+      return m_oTextColor;
     }
   }
 }
